Switching custom colors on or off through the selection's property grid object changes the grid and the multi-dimension view, but the object itself never announces it. Anyone bound to it should be notified when the setting really changes, so that displayed state does not go stale.

The UseCustomColor setter writes the value to pageElementGrid and pageElementDimensions and stops there. The only PropertyChanged events this object raises in the code at hand come from SelectionGrid_PropertyChanged, which passes on what the selection reports. The flag, however, belongs to the whole grid and view rather than to the selection, so the selection probably has no reason to report it. A property grid listening here is then left with its old picture of the setting.

I want the setter to announce the change under the wrapper's own property name, UseCustomColor. The alternative is to listen to the grid and translate its UseCustomColors notification, but that rests on events of the grid that I would first have to check. It would also need another subscription to release. Raising from the setter covers changes made through this object, which is what is asked; a change made directly on the grid remains unannounced here.

The event should fire only on a real change, otherwise a listener that writes the value back could keep triggering itself. I read the flag before the writes and compare it with the grid afterwards. Both writes must still happen every time, because the multi-dimension view might be out of step even when the grid already has the value. The event comes after both, so a listener sees them updated. With the flag at false, assigning true raises nothing from this setter today; afterwards it raises one event named UseCustomColor. Assigning true again still writes both targets but raises nothing.

The comment in the handler says listeners see only the selection's property names, which stops being true, so it needs rewording. Forwarding itself stays as it is. PageElementGridPropertyGrid creates and disposes this object, and neither call is affected. A test should pin down one event with the right name on a change, none on a repeated value, and both targets being updated when the event arrives.

@@ -85,11 +85,17 @@
             }
 
             // The custom color flag belongs to the whole grid and view, not to the selection
-            // alone, so toggling it here also affects other grid colors.
+            // alone, so toggling it here also affects other grid colors. For the same reason the
+            // change is announced here instead of relying on an event of the selection.
             set
             {
+                bool previousValue = this.pageElementGrid.UseCustomColors;
                 this.pageElementGrid.UseCustomColors = value;
                 this.pageElementDimensions.UseCustomColors = value;
+                if (this.pageElementGrid.UseCustomColors != previousValue)
+                {
+                    this.OnPropertyChanged(nameof(this.UseCustomColor));
+                }
             }
         }
 
@@ -129,9 +135,18 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void SelectionGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Events are forwarded unchanged, so property names seen by listeners are those of the
-            // selection, not of this wrapper.
+            // Events are forwarded unchanged, so their property names are those of the selection.
+            // Names of this wrapper are only raised by OnPropertyChanged.
             PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for a property of this wrapper.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
